When the viewing list gets several inventory lines with "~"-separated items, it merges them by code and shows one summed total per item. Which line each part of the total came from is lost, and clicking the item only repeats the text already on its button. Someone checking a load has no way to see how a total is split. Clicking an item whose total comes from more than one line should show how much each line holds. Items found on a single line, unmerged lists, button texts, their order and status entry should stay as they are.

In view mode, input that contains "~" is split into lines on "|" and each line into items on "~". Every item goes into one sorted list keyed by code, with its count added to whatever is already there. What comes out is a string of "code - count" entries, and that string replaces theInventory. From then on nothing records which line contributed what, because the only thing kept per code is the running sum.

The button is then added with InventoryLine as both its text and its tag. A merged entry never contains "~", so by the comment in the click handler its click always ends in the paged message, showing the same words the user has just pressed. The other branch, which opens a nested list when a tag has "~" in it, cannot be reached from a merged list. The handler is already able to show a breakdown; the constructor just never gives it one.

Take the input "A1-2~B7|A1-3~C4-1". Today it becomes "A1 - 5|B7 - 0|C4 - 1", and the A1 button has the tag "A1 - 5". With the new lines the buttons read exactly the same, but the A1 tag is "A1 - 5~Line 1: 2~Line 2: 3". Clicking it opens the nested list with the total first and then one entry per line. B7 and C4 each sit on one line, so their tags stay "B7 - 0" and "C4 - 1" and they still lead to the paged message.

I build the breakdown during the merge, since that is the only point where both the line and the item are known. Each line gets its own small sorted list of counts, and once the line is finished those counts are appended to a per-code detail string in theLineDetails. Appending straight from the item loop would be shorter, but a code that appears twice on one line would then produce two entries for that line. For "A1-2~B7~A1-3" that would read as two sources where there is only one. Summing per line first gives the single detail "~Line 1: 5", and the tag stays "A1 - 5" as it is now.

Adding a count to a list is now needed twice, once for the overall total and once for the line, so the existing check-then-add logic moves into a small helper, AddToCount. Its arithmetic is the same as before. An item with no count, or with one that does not parse, still contributes 0, and in a breakdown it shows up as a line holding 0. I think that is useful: it tells the user the item is on that line even though no quantity was given.

I considered putting the breakdown into the button text, but that would change what every viewer sees and make the buttons long. I also considered a separate form for the details, which seems needless when a tag with "~" already leads to a nested list. Using the tag keeps the change inside the data the constructor prepares, and the click handler needs no new logic, only a comment that says where such tags come from.

The tags have to line up with the buttons. I build tmpTags in the same loop as tmpList, with one entry per item and the same "|" separator, and trim and split it the same way, so position count in inventoryTags belongs to the same item as position count in mbrInventory. Codes cannot contain "|" or "~", because both are consumed by the splits before a code is taken, so neither separator can turn up inside an entry. If the input holds no usable codes at all, both strings are empty, both split into one empty entry, and the existing check for an empty line skips it.

When no merge happens, inventoryTags is simply theInventory split on "|", so each view button gets its own line text as its tag, as today. Status buttons still use count as their tag and never look at inventoryTags. The callers I know of, in the on-site and signature pages, both pass true for status entry, so they see no difference.

Line numbers count every "|"-separated part, including empty ones. In "A1-2~B7||A1-3" the second quantity is reported as line 3, which matches its position in the incoming text. One consequence is worth knowing: a single button has its click fired by ShowDialog instead of the list being shown, so an input that merges down to one item spread over several lines now goes straight to the breakdown rather than to the paged message. That follows from the request, and it shows the more useful screen first.

A test should pin down the tags and texts for the two-line example, the repeated code on one line, an item without a count that appears on two lines, an empty part in the middle, and a plain list without "~". It should also check that the entries of a breakdown add up to the total shown first, and that button order is that of the sorted list.

@@ -4,7 +4,9 @@
  * count" items. These items are merged by code into one summed "code - count" line each. In status
  * mode, each button is tagged with its line index, and the chosen status is written back into the
  * caller's StatusResult array. In view mode, the tag is the line text, and clicking opens a paged
- * message or a nested list. With a single button, ShowDialog fires that button's Click instead of
+ * message. A merged item that was found on more than one line also carries its count per line in
+ * the tag, "~"-separated, and clicking it opens a nested list with that breakdown.
+ * With a single button, ShowDialog fires that button's Click instead of
  * showing the list.
  */
 using static TelveTix.TsDrawingEnums;
@@ -30,12 +32,20 @@
 			mbrStatusOptions = StatusOptions;
 			mbrStatusResult = StatusResult;
 
+			//	Tags for the view mode buttons, in the same order as the lines
+			string[] inventoryTags = theInventory.Split('|');
+
 			//	Handle multiple quantities of same block
 			if (!StatusEntry) {
 				if (theInventory.IndexOf("~") != -1) {
 					TsPlatform.PlatformSortedList theSortedList = new TsPlatform.PlatformSortedList();
+					//	Holds "~Line 1: 2~Line 3: 4" for each item code
+					TsPlatform.PlatformSortedList theLineDetails = new TsPlatform.PlatformSortedList();
+					int lineNumber = 0;
 					string[] inventoryLines = theInventory.Split('|');
 					foreach (string line in inventoryLines) {
+						lineNumber = lineNumber + 1;
+						TsPlatform.PlatformSortedList theLineCounts = new TsPlatform.PlatformSortedList();
 						string[] inventoryDetail = line.Split('~');
 
 						foreach (string inventoryItem in inventoryDetail) {
@@ -57,20 +67,37 @@
 										thisItemCount = int.Parse(inventoryItems[1].Trim());
 									} catch { }
 								}
-								//	Check to see if this message has already been displayed
-								if (theSortedList.ContainsKey(itemCode)) {
-									theSortedList[itemCode] = int.Parse(theSortedList[itemCode].ToString()) + thisItemCount;
-								} else {
-									theSortedList.Add(itemCode, thisItemCount);
-								}
+								AddToCount(theSortedList, itemCode, thisItemCount);
+								AddToCount(theLineCounts, itemCode, thisItemCount);
+							}
+						}
+
+						//	Remember how much of each item this line holds
+						foreach (TsPlatform.DictionaryEntry tmpLineItem in theLineCounts) {
+							string lineItemCode = tmpLineItem.Key.ToString();
+							string lineDetail = "~Line " + lineNumber + ": " + tmpLineItem.Value;
+							if (theLineDetails.ContainsKey(lineItemCode)) {
+								theLineDetails[lineItemCode] = theLineDetails[lineItemCode].ToString() + lineDetail;
+							} else {
+								theLineDetails.Add(lineItemCode, lineDetail);
 							}
 						}
 					}
 					string tmpList = "";
+					string tmpTags = "";
 					foreach (TsPlatform.DictionaryEntry tmpSortedItem in theSortedList) {
-						tmpList = tmpList + tmpSortedItem.Key + " - " + tmpSortedItem.Value + "|";
+						string itemTotal = tmpSortedItem.Key + " - " + tmpSortedItem.Value;
+						string itemDetails = theLineDetails[tmpSortedItem.Key.ToString()].ToString();
+						tmpList = tmpList + itemTotal + "|";
+						//	A second '~' means the item was found on more than one line
+						if (itemDetails.LastIndexOf('~') > 0) {
+							tmpTags = tmpTags + itemTotal + itemDetails + "|";
+						} else {
+							tmpTags = tmpTags + itemTotal + "|";
+						}
 					}
 					theInventory = tmpList.TrimEnd('|');
+					inventoryTags = tmpTags.TrimEnd('|').Split('|');
 				}
 			}
 
@@ -90,12 +117,22 @@
 						mbrButtonList.Add(InventoryLine, count, enmButtonColor.Blue);
 					}
 				} else if(!string.IsNullOrEmpty(InventoryLine)){
-					mbrButtonList.Add(InventoryLine, InventoryLine, enmButtonColor.Gray);
+					mbrButtonList.Add(InventoryLine, inventoryTags[count], enmButtonColor.Gray);
 				}
 				count = count + 1;
 			}
 
 			mbrButtonList.ButtonClicked.AddEventHandler(new mbrButtonList_ButtonClicked(), this);
+		}
+		/// <summary>
+		/// Adds the count to the item's entry in the list, creating the entry if needed.
+		/// </summary>
+		private static void AddToCount(TsPlatform.PlatformSortedList theList, string itemCode, int itemCount) {
+			if (theList.ContainsKey(itemCode)) {
+				theList[itemCode] = int.Parse(theList[itemCode].ToString()) + itemCount;
+			} else {
+				theList.Add(itemCode, itemCount);
+			}
 		}
 		public override int ShowDialog(bool closeQuietly = false) {
 			// Fires the single button's Click with zero extra arguments and returns 0 without
@@ -137,7 +174,8 @@
 				} else {
 					string theTag = System.Convert.ToString(button.Tag);
 					// A tag without '~' is shown as a paged message under this form's title. A tag
-					// with '~' opens a nested view-mode list with each item on its own line, and
+					// with '~' belongs to a merged item found on several lines. It opens a nested
+					// view-mode list with the total and each line's count as separate entries, and
 					// no merging happens because the '~' have been replaced.
 					if(theTag.IndexOf("~") == -1) {
 						new frmPagedMessage(theParent, theTag, theParent.mbrTopLabel.getLegend(false), true).Show();
